The pause panel's two tabs leave stale pieces on screen. After local midnight, the challenge tab keeps saying "come back in:" and its countdown wraps round to 23:59:59 instead of offering the new daily bonus. If the panel is reopened on a new day, the old countdown can still tick next to "stars left to win". On the missions tab, an "all missions done" message shown earlier stays visible above fresh mission rows. Each redraw should show only what belongs to the chosen tab and the current day, and the countdown should stop when the panel closes.

Today `handlerToggle` draws one of two tabs into shared widgets: `comeBackTitle`, `comeBackTime`, `starImage`, `allMissionDoneText` and the rows under `missionLayoutGroup`. The countdown runs through `updateComeBackTime`, which `Update` checks every frame before writing `getTime()` into `comeBackTime`. Each branch switches some widgets on and others off, but not all of them. The flag is set only in the "won today" path and is never set back to false anywhere.

The first gap is in the challenge tab's "not won today" branch. It shows `comeBackTitle` and `starImage` but does not touch `comeBackTime` or `updateComeBackTime`. Suppose the bonus was won yesterday and the panel is opened again today. The previous draw left `comeBackTime` active and the flag true. The panel now shows, for example, "2 stars left to win" with a star, a 60% bar and a running countdown beside it that no longer means anything.

The second gap is the day rollover while the challenge tab is visible. `getTime` only counts down to local midnight. Say the bonus was won at 22:00 and the panel is still open. At 23:59:59 it shows "00:00:00". One second later `DateTime.Now` is 00:00:00 on the next day, so the method returns "23:59:59". The title still reads "come back in:" and the bar stays at 100%, although the date comparison in `handlerToggle` would now take the "stars left" branch. Nothing redraws the tab, so the player is told to wait another day for a bonus that is already open.

The third gap is in the missions tab. `allMissionDoneText` is turned on in the empty-list case and turned off only at the top of the challenge branch. Suppose the missions tab was last drawn with nothing left, then the level moves on and `filteredByLevelItems` has entries again. Reopening the panel straight onto the missions tab draws the new rows, and the "all done" text is still on above them. The missions branch also never clears `updateComeBackTime`, so a hidden countdown keeps being written every frame. That one is harmless but shows the same missing reset.

Lastly, `close` hides the panel but leaves the flag set. `Update` keeps ticking a label nobody can see. Once a midnight check exists it would also redraw a closed panel. `open` already calls `handlerToggle` on every open, so nothing is gained by keeping the countdown alive while the panel is closed.

The underlying cause is that each branch tries to undo only what it thinks the other branch did. The shared widgets can have been set by either tab, by an earlier open, or on an earlier day. I don't want to add the missing `SetActive(false)` lines branch by branch; that leaves the same trap for the next widget added. Instead every redraw will start from a blank state. A private helper stops the countdown, hides `comeBackTitle`, `comeBackTime`, `starImage` and `allMissionDoneText`, and destroys the old mission rows. `handlerToggle` calls it once, right after the null check on `toggleButtonLeft`, and each branch then switches on only what it shows. The two identical row-destroy loops fold into that helper, which also ensures the rows are cleared before the challenge tab draws, as before. The missions branch still fetches `missionItems` first and then builds new rows; the order of fetch and clear does not matter because the clear does not touch the cache.

For the rollover, the "won today" test moves into a small private method that compares `dayOfDailyBonusWin.Date` with `DateTime.Now.Date`, keeping the existing comment about comparing only the date part. Both `handlerToggle` and `Update` use it. In `Update`, when the countdown is running and that test is now false, the panel calls `handlerToggle` and returns instead of writing another time. That redraw goes through the blank-state helper, so the flag drops to false and the check does not fire again on the next frame. I considered clamping `getTime` to "00:00:00" instead. That would only freeze a wrong screen; the tab really needs to switch to the stars-left view.

`close` now also sets `updateComeBackTime` to false. `open` always redraws, so the countdown restarts correctly on the next open if the bonus is still won for today. `handler_backButtonClick` and `handler_menuButtonClick` both go through `close`, so they pick this up too.

Edge cases: `updateComeBackTime` becomes true only inside `handlerToggle` after the null check, so the redraw from `Update` cannot loop on a missing toggle. If the player switched to the missions tab, the flag is already false, so the midnight check does not fire there. If the redraw happens on the challenge tab after midnight and the bonus lookup works as it does today, the tab shows the stars-left view with its progress. The missions tab still sets progress to 0 and returns early when the list is empty; the only difference is that the "all done" text is now turned on from a known off state. The doneCount over three missions measure is unchanged.

Nothing public changes: `open`, `close`, `Param`, `handlerToggle` and the click handlers keep their signatures. The window manager refers to this class only by its type name, and scene setup only adds the component. The texts shown, "CHALLANGE", "MISSIONS", "come back in:" and "N stars left to win", stay exactly as they are. The comments that described the old per-branch clearing are rewritten to describe the shared reset.

A test should pin down four things. First, after a win dated yesterday and a reopen on the challenge tab, `comeBackTime` is inactive and the flag is false. Second, when the date moves past midnight while the countdown runs, the next `Update` redraws into the stars-left view instead of showing "23:59:59". Third, drawing the missions tab with a non-empty list after an empty one leaves `allMissionDoneText` inactive. Fourth, `close` stops the countdown.

@@ -37,9 +37,17 @@
 
     private void Update()
     {
-        // Set only once today's bonus is won. The countdown then refreshes every frame.
+        // Set only while the challenge tab shows today's won bonus. The countdown then refreshes
+        // every frame until the panel closes or the tab is redrawn.
         if (updateComeBackTime)
         {
+            // Once local midnight passes, the win is no longer today's and a new bonus is open,
+            // so the tab is redrawn instead of letting the countdown wrap round.
+            if (!isDailyBonusWonToday())
+            {
+                handlerToggle();
+                return;
+            }
             comeBackTime.text = getTime();
         }
     }
@@ -77,6 +85,8 @@
 
     public void close()
     {
+        // The countdown is not ticked while hidden; open() redraws and restarts it if needed.
+        updateComeBackTime = false;
         if (panel != null)
         {
             panel.SetActive(false);
@@ -111,21 +121,17 @@
             return;
         }
 
+        // Every redraw starts from a blank panel, and the chosen tab then turns on only what it
+        // shows. A countdown, star, all-done text or row left by the other tab, an earlier open
+        // or an earlier day never stays on screen.
+        clearTabs();
+
         if (toggleButtonLeft.isOn)
         {
             title.text = "CHALLANGE";
-            allMissionDoneText.gameObject.SetActive(false);
-            // Old rows are destroyed before either tab redraws, so rows from the other tab or an
-            // earlier open never pile up.
-            foreach (RectTransform child in missionLayoutGroup.transform)
-            {
-                MissionItemRenderer renderer = child.GetComponent<MissionItemRenderer>();
-                renderer.destroyMe();
-            }
 
             float progress = 0f;
-            // Only the date part is compared, so a win at any time today counts.
-            if (GameManager.Instance.dayOfDailyBonusWin.Date == DateTime.Now.Date)
+            if (isDailyBonusWonToday())
             {
                 progress = 1f;
                 comeBackTitle.text = "come back in:";
@@ -133,7 +139,6 @@
                 comeBackTime.gameObject.SetActive(true);
                 comeBackTime.text = getTime();
                 updateComeBackTime = true;
-                starImage.gameObject.SetActive(false);
             }
             else
             {
@@ -151,21 +156,12 @@
         else
         {
             title.text = "MISSIONS";
-            comeBackTitle.gameObject.SetActive(false);
-            comeBackTime.gameObject.SetActive(false);
-            starImage.gameObject.SetActive(false);
 
             // The cached list is refetched when it is empty or when its first item's level no
             // longer matches ScoreCoefficient.
             if (missionItems == null || missionItems.Count == 0 || missionItems[0].level != GameManager.Instance.ScoreCoefficient)
             {
                 missionItems = StatisticsManager.Instance.filteredByLevelItems;
-            }
-
-            foreach (RectTransform child in missionLayoutGroup.transform)
-            {
-                MissionItemRenderer renderer = child.GetComponent<MissionItemRenderer>();
-                renderer.destroyMe();
             }
 
             if (missionItems.Count == 0)
@@ -196,6 +192,28 @@
         }
     }
 
+    private void clearTabs()
+    {
+        updateComeBackTime = false;
+        comeBackTitle.gameObject.SetActive(false);
+        comeBackTime.gameObject.SetActive(false);
+        starImage.gameObject.SetActive(false);
+        allMissionDoneText.gameObject.SetActive(false);
+        // Old rows are destroyed before either tab redraws, so rows from the other tab or an
+        // earlier open never pile up.
+        foreach (RectTransform child in missionLayoutGroup.transform)
+        {
+            MissionItemRenderer renderer = child.GetComponent<MissionItemRenderer>();
+            renderer.destroyMe();
+        }
+    }
+
+    // Only the date part is compared, so a win at any time today counts.
+    private bool isDailyBonusWonToday()
+    {
+        return GameManager.Instance.dayOfDailyBonusWin.Date == DateTime.Now.Date;
+    }
+
     public void handler_muteOnClick()
     {
         muteOnButton.SetActive(false);
